The loadout helper can say whether a bot carries a given consumable, shield or power core, but not how many of it. A bot with one slot holding a power core and a bot with three slots holding the same core get the same answer. Any screen that wants the number has to fetch the array, check it for null and count for itself.

Please let callers ask how many of a given consumable, shield or power core a bot has equipped. The answer should be zero when there is no loadout or no such array. Existing answers must stay as they are.

For consumables, shields and power cores the helper offers two kinds of answer today. IsEquipped runs Contains over the matching array and yields a bool, and Consumables, Shields and PowerCores hand back the array itself, or null without a loadout. Nothing lies between the two. The arrays can hold the same value in several slots as far as their type goes, and Contains stops mattering after the first hit, so the quantity is lost in the bool.

Take a loadout whose powerCores array is A, A, B. IsEquipped gives true for A and true for B, and the caller learns nothing about the second A. With the new EquippedCount the same loadout gives 2 for A, 1 for B and 0 for a third core C that is in no slot. Whether the game rules let a player fill two slots with the same item still has to be checked for each of the three kinds, but the helper should report what the array holds and not assume a rule.

The need is plausible from the callers too. LoadoutButtons fetches both the Consumables and the PowerCores arrays, and UIPowerCorePopup, UITuning and UIInventoryPopup fetch the PowerCores array. They probably walk the slots themselves for various reasons, and any that wants a quantity has to remember that the array may be null. Putting the count next to IsEquipped gives that question one home and leaves those calls free to move over later or not at all.

I choose three overloads called EquippedCount, each taking the bot and one item, because that is the shape IsEquipped already has for these types. Changing IsEquipped to return a number would break every caller that uses it as a condition, so it stays a bool and its lines stay untouched. The array getters also keep their null result, since a caller may well tell null from an empty array.

The counting itself is the same for all three types, so it goes into one private generic method, CountOf. Each overload passes it the result of the existing getter. That is convenient, because the getter already returns null both when GetLoadOut finds nothing and when the loadout carries no array, so a single null check in CountOf covers both cases and returns 0. For a loadout with null consumables, IsEquipped gives false and Consumables gives null today, and EquippedCount gives 0, which fits both.

The one subtle point is equality. Three inline LINQ counts with a == comparison would be shorter, but they would repeat the null check, and == does not compile on an unconstrained type parameter if I want to share the code. EqualityComparer<T>.Default works for any element type and is the same equality that Contains applies to an array. So a count above zero always goes together with a true from IsEquipped for the same loadout, and zero goes together with false. It needs the System.Collections.Generic import, which joins the other using lines at the top.

There are a few edge cases. An empty array gives 0 through the loop without special handling. If one of the item types has a value that stands for an empty slot, asking for that value counts the empty slots, just as IsEquipped answers true for it now; I see no reason to filter it here. Every call looks the loadout up again, as the getters do, so a caller that counts many different items in one frame is better off keeping the array. The comment at the top speaks of false, null or a fixed value as fallbacks, and zero is a fixed value, so it stays true.

A test should pin down the A, A, B example for power cores with its 2, 1 and 0, and a similar array for consumables and shields so that no overload reads the wrong getter. It should also cover a bot without a loadout and a loadout whose array is null, both expecting 0, and assert for each case that the count is positive exactly when IsEquipped is true.

@@ -4,6 +4,7 @@
  * null or a fixed value when there is no owner user, no client state or no matching loadout.
  */
 #pragma warning disable 414,649
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -74,6 +75,15 @@
 		return loadOut != null && loadOut.consumables != null ? loadOut.consumables.Contains(aConsumable) : false;
 	}
 
+	/// <summary>
+	/// Counts the slots that hold aConsumable, where IsEquipped only tells whether there is one.
+	/// Zero when there is no loadout or it has no consumables.
+	/// </summary>
+	public static int EquippedCount(WelreLia.Bot aUid, WelreLia.Consumable aConsumable)
+	{
+		return CountOf(Consumables(aUid), aConsumable);
+	}
+
 	public static WelreLia.Consumable[] Consumables(WelreLia.Bot aUid)
 	{
 		var loadOut = GetLoadOut(aUid);
@@ -84,6 +94,14 @@
 	{
 		var loadOut = GetLoadOut(aUid);
 		return loadOut != null && loadOut.shields != null ? loadOut.shields.Contains(aShield) : false;
+	}
+
+	/// <summary>
+	/// Counts the slots that hold aShield. Zero when there is no loadout or it has no shields.
+	/// </summary>
+	public static int EquippedCount(WelreLia.Bot aUid, WelreLia.Shield aShield)
+	{
+		return CountOf(Shields(aUid), aShield);
 	}
 
 	public static WelreLia.Shield[] Shields(WelreLia.Bot aUid)
@@ -98,9 +116,38 @@
 		return loadOut != null && loadOut.powerCores != null ? loadOut.powerCores.Contains(aPowerCore) : false;
 	}
 
+	/// <summary>
+	/// Counts the slots that hold aPowerCore. Zero when there is no loadout or it has no power cores.
+	/// </summary>
+	public static int EquippedCount(WelreLia.Bot aUid, WelreLia.PowerCores aPowerCore)
+	{
+		return CountOf(PowerCores(aUid), aPowerCore);
+	}
+
 	public static WelreLia.PowerCores[] PowerCores(WelreLia.Bot aUid)
 	{
 		var loadOut = GetLoadOut(aUid);
 		return loadOut != null ? loadOut.powerCores : null;
 	}
+
+	/// <summary>
+	/// Counts how often aItem stands in aItems; a null array counts as empty. The default comparer
+	/// is the equality that Contains uses in IsEquipped, so both give matching answers.
+	/// </summary>
+	private static int CountOf<T>(T[] aItems, T aItem)
+	{
+		if (aItems == null) {
+			return 0;
+		}
+
+		var comparer = EqualityComparer<T>.Default;
+		var count = 0;
+		foreach (var item in aItems) {
+			if (comparer.Equals(item, aItem)) {
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
